The numeric values of DicomCharSet and TmrOperations follow from where each member sits in its list. Only the first member of each states its number. Inserting, reordering or removing a member silently renumbers everything after it, including NONE, and no compile error or runtime failure says so. A number that was stored or handed over earlier would then quietly mean a different character set or operation. Make both enums safe against this kind of mistake, so that every member keeps the number it has today wherever it stands in the list, and correct the comments accordingly.

Both enums fix only their first member: ISO_IR_6 is 0 and TMR_ARCHIVE_OP is 0. Every other member takes the value of the one above it plus one. The numbers are therefore a side effect of line order, yet the comments already treat them as something to rely on. The one on DicomCharSet says any stored number depends on the order, and the one on NONE warns that adding an operation before it changes its value.

What bothers me is how such a mistake would show itself, which is not at all. These are declarations, so there is no code here that could catch a bad number and report it. Code that uses the names recompiles cleanly against the shifted numbers and keeps working with itself. Only a number that came from before the change, or from a side that was built separately, is read wrongly, and it is still a defined member, so even a range check would accept it. With no failure to report better, the useful error handling is to remove the way the failure arises.

DicomCharSet invites the slip. Its members are not in the order of their ISO numbers: ISO_IR_144 stands before ISO_IR_127, which stands before ISO_IR_126. Suppose someone tidies the list into ascending order. Under the present lines ISO_IR_144 moves from 3 to 6 and ISO_IR_126 moves from 5 to 3, so a 3 kept from earlier changes from ISO_IR_144 to ISO_IR_126. The code-page mapping has a case that returns 28595 for ISO_IR_144, and that old 3 would no longer reach it. With the values written out, the same tidying leaves ISO_IR_144 at 3 and ISO_IR_126 at 5.

TmrOperations has the same weakness with a likelier trigger, because a new operation naturally goes above NONE. Today, putting one after TMR_DELETE_OP gives the newcomer 16 and pushes NONE to 17, so an old 16 that meant no operation now names a real one. With NONE = 16 stated, a newcomer placed there without a number would also get 16, since it follows TMR_DELETE_OP = 15. C# allows two members to share a value, so the compiler would not object. That is why the comment has to tell the next person to take the next unused number.

I considered leaving the declarations alone and wording the warnings more strongly, but a warning only helps whoever reads it before moving a line. I also considered a checking helper that rejects undefined numbers. It would need callers to adopt it, and it would miss exactly this case, because a shifted number is normally still defined. Moving NONE to the front, where it would be 0, would make the default more natural, but it changes numbers that other code may depend on. Writing down the current values is the only choice of these that stops a moved line from renumbering members and changes nothing for anyone.

Each number has to match what counting gives now, so I work them out by position: ISO_IR_100 is 1 through ISO_IR_192 at 7, and TMR_LOAD_OP is 1 through TMR_DELETE_OP at 15, with NONE at 16. Names, member order and the underlying type stay as they are, and default still means ISO_IR_6 and TMR_ARCHIVE_OP. Callers that switch on the names or pass a member along compile to the same constants as before.

Two comments stop being true and need mending. The DicomCharSet summary ties stored numbers to the order, and the NONE summary says an addition before it changes its value. The TmrOperations summary stays correct, but it is the right place for the rule about new operations.

A test should pin the literal number of every member in both enums, not just the first and last, because a swap in the middle leaves the ends intact. It should also assert that no two members of an enum share a value, which covers the duplicate that the compiler accepts.

@@ -848,8 +848,9 @@
 }
 
 /// <summary>
-/// Values count up from 0: ISO_IR_6 is 0, ISO_IR_100 is 1, up to ISO_IR_192 at 7. GetWinCodePage
-/// switches by name, but any stored number depends on this order.
+/// Values run from ISO_IR_6 at 0 to ISO_IR_192 at 7, each written out so that the order of the
+/// members does not matter. GetWinCodePage switches by name, but any stored number depends on these
+/// values: a new character set takes the next unused number.
 /// </summary>
 internal enum DicomCharSet
 {
@@ -858,39 +859,40 @@
     /// and maps to 28591.
     /// </summary>
     ISO_IR_6 = 0,
-    ISO_IR_100,
-    ISO_IR_101,
-    ISO_IR_144,
-    ISO_IR_127,
-    ISO_IR_126,
-    ISO_IR_138,
-    ISO_IR_192,
+    ISO_IR_100 = 1,
+    ISO_IR_101 = 2,
+    ISO_IR_144 = 3,
+    ISO_IR_127 = 4,
+    ISO_IR_126 = 5,
+    ISO_IR_138 = 6,
+    ISO_IR_192 = 7,
 }
 
 /// <summary>
 /// Values run from TMR_ARCHIVE_OP at 0 to NONE at 16, 17 members in all. default(TmrOperations) is
-/// therefore TMR_ARCHIVE_OP, not NONE.
+/// therefore TMR_ARCHIVE_OP, not NONE. A new operation takes the next unused number, whatever its
+/// place in the list.
 /// </summary>
 internal enum TmrOperations
 {
     TMR_ARCHIVE_OP = 0,
-    TMR_LOAD_OP,
-    TMR_SAVE_OP,
-    TMR_QUERY_OP,
-    TMR_DB_UPDATE,
-    TMR_DB_FETCH,
-    TMR_DB_SN_FETCH,
-    TMR_DB_PRESENTATION_FETCH,
-    TMR_DB_TF_FETCH,
-    TMR_MLREP_FETCH,
-    TMR_MSTREP_FETCH,
-    TMR_MLREP_QUERY,
-    TMR_MSTREP_QUERY,
-    TMR_BURN_REQUEST,
-    TMR_COPY_OP,
-    TMR_DELETE_OP,
+    TMR_LOAD_OP = 1,
+    TMR_SAVE_OP = 2,
+    TMR_QUERY_OP = 3,
+    TMR_DB_UPDATE = 4,
+    TMR_DB_FETCH = 5,
+    TMR_DB_SN_FETCH = 6,
+    TMR_DB_PRESENTATION_FETCH = 7,
+    TMR_DB_TF_FETCH = 8,
+    TMR_MLREP_FETCH = 9,
+    TMR_MSTREP_FETCH = 10,
+    TMR_MLREP_QUERY = 11,
+    TMR_MSTREP_QUERY = 12,
+    TMR_BURN_REQUEST = 13,
+    TMR_COPY_OP = 14,
+    TMR_DELETE_OP = 15,
     /// <summary>
-    /// NONE comes last, so adding an operation before it changes its numeric value.
+    /// NONE keeps 16 when operations are added, so it need not hold the highest value.
     /// </summary>
-    NONE,
-}
+    NONE = 16,
+}
